Rolling a special item (booster, magnet, punch or point magic) from the general drop pool starts its distance cooldown even when that item never spawns. This happens when a booster is refused outside normal mode, and when an appointed or stage item replaces the enemy's normal drop. The cooldown should start only when the special item actually drops. Otherwise real drops are blocked for no reason.

In GetRandomItem, a pick in a special category goes through CheckCoolTime. When the cooldown allows it, CheckCoolTime writes the current distance into m_specialItemRecord right away. After that, the booster test can still reject the pick outside normal mode, and the comment beside it admits the record is already stamped by then. There is a second leak one level up. CreateDropItemFromEnemy first builds the full normal list through GetDropItemFromEnemy, and only then lets CheckAppointedItem or CheckStageItem replace it for plain base enemies. So a magnet or punch rolled from the pool can consume its cooldown and then be discarded. The root cause is that the pure question "may this category drop now" is tied to the side effect "it dropped".

One idea is to run the appointed and stage checks before rolling. That does not work without changing behaviour. Today those checks only run when the normal list is non-empty, because of the early return on count == 0, and that ordering has to stay. Simply moving the booster test ahead of CheckCoolTime would fix only the first leak. So I keep the order of the rolls and delay the stamp instead. CheckCoolTime gets a record parameter that defaults to true, so CheckAppointedItem still checks and stamps in one step, exactly as now. GetRandomItem calls it with false and notes the accepted category in m_pendingSpecialCategory. CreateDropItemFromEnemy resets that field to -1 before rolling. It writes GameScene.Distance into the record only after it has passed the appointed and stage checks and is about to spawn the normal list. I also move the booster mode test ahead of the cooldown test. With no stamping, the order no longer matters for correctness, but it reads better.

Here is an example with m_specialItemCoolTimeDistance 300 and the last magnet at 1000. At 1400 a base enemy rolls the magnet, and a due appointed item replaces it. Today the record becomes 1400, so a magnet rolled at 1500 is refused, because 100 is below 300, even though none has dropped since 1000. With the change the record stays at 1000, and the roll at 1500 is allowed, because 500 is not below 300. Now take a booster refused outside normal mode at 2000, when the last booster was at 1000. Today an appointed booster at 2100 is refused, because of the stale 2000. With the change it is allowed.

Some edge cases. GetRandomItem is only reached when fruit and the enemy table yield nothing. The reset at the top of CreateDropItemFromEnemy keeps a stale category from a previous enemy from being stamped. If an appointed item of the same category fires, it stamps its own record through CheckCoolTime, and the pending value is simply dropped with the early return. The existing quirk that a stored 0 means "never dropped" stays as it is.

A test should pin down three things. A pool roll replaced by an appointed item leaves m_specialItemRecord unchanged. A refused booster leaves it unchanged. A pool roll that spawns normally still stamps the distance, as before.

@@ -105,6 +105,7 @@
 	public void CreateDropItemFromEnemy(Enemy enemy, int distance)
 	{
 		List<string> objectName;
+		m_pendingSpecialCategory = -1;
 		GetDropItemFromEnemy(enemy, distance, out objectName);
 
 		int count = objectName.Count;
@@ -124,6 +125,11 @@
 			if (CheckStageItem(curDistance, enemy.transform.position))
 				return;
 		}
+
+		// A special item rolled from the general pool starts its cooldown only now that it is
+		// really spawned.
+		if (m_pendingSpecialCategory >= 0)
+			m_specialItemRecord[m_pendingSpecialCategory] = GameGlobalManager.Instance.GameScene.Distance;
 
 		for (int i = 0; i < count; ++i)
 			CreateDropItem(objectName[i], enemy.transform.position, i);
@@ -293,13 +299,16 @@
 				{
 					// A rejected pick goes on to the next positive weight, whose running total
 					// also exceeds the roll. In the example, a blocked B gives C.
-					if (!CheckCoolTime((int)item.Category))
-						continue;
-
-					// The cooldown record has already been stamped when a booster is refused here
-					// outside normal mode.
 					if (item.Category == Const.GameItemCategory.kBooster && !GameGlobalManager.Instance.GameScene.IsNormalMode())
 						continue;
+
+					// Only checks the cooldown here. The pick is recorded by CreateDropItemFromEnemy
+					// once it is really spawned, so a drop replaced by an appointed or stage item
+					// leaves the cooldown untouched.
+					if (!CheckCoolTime((int)item.Category, false))
+						continue;
+
+					m_pendingSpecialCategory = (int)item.Category;
 				}
 
 				return item.ObjectName;
@@ -381,10 +390,16 @@
 	}
 
 	/// <summary>
-	/// Returns whether a special category may drop now and, if so, records the current distance for
-	/// it.
-	/// </summary>
-	bool CheckCoolTime(int category)
+	/// Special category rolled by GetRandomItem for the current enemy, or -1 for none. Its cooldown
+	/// is recorded only when CreateDropItemFromEnemy spawns the normal drop.
+	/// </summary>
+	int m_pendingSpecialCategory = -1;
+
+	/// <summary>
+	/// Returns whether a special category may drop now and, if so and record is true, records the
+	/// current distance for it.
+	/// </summary>
+	bool CheckCoolTime(int category, bool record = true)
 	{
 		float curDistance = GameGlobalManager.Instance.GameScene.Distance;
 
@@ -395,16 +410,18 @@
 			temp = m_specialItemRecord[category];
 		else
 		{
-			m_specialItemRecord[category] = curDistance;
+			if (record)
+				m_specialItemRecord[category] = curDistance;
 			return true;
 		}
 
 		// With a cooldown of 300 and the last drop at 1000, distance 1200 is refused, while 1300
-		// is allowed and stored.
+		// is allowed and, when record is true, stored.
 		if (curDistance - temp < m_specialItemCoolTimeDistance)
 			return false;
 
-		m_specialItemRecord[category] = curDistance;
+		if (record)
+			m_specialItemRecord[category] = curDistance;
 		return true;
 	}
 
